A listener can monitor several call-distribution servers at once, but it can only let go of all of them together. Please add a public StopMonitoring call that takes one server, drops the listener's registration there, keeps events from the other servers coming, and returns whether any server is still monitored. Stopping the last one should amount to a full Release.

Release has a related fault: if one server fails while its surrogate is being removed, the remaining servers and the receiver are never cleaned up. One unreachable server should not leave registrations behind on healthy ones. The failure should still be logged.

The listener already accepts more than one server. Monitor puts each new server into m_servers, and Release walks that list because, as its comment says, every monitored server holds a surrogate. What is missing is anything in between. A caller that wants to leave one server and stay with the others has to release everything and call Monitor again for each server it keeps, and in that gap events from the healthy servers can be missed.

Release also treats the servers as one unit when something goes wrong. The loop calls RemoveSurrogate on each server with nothing around the individual call, so the first exception leaves the loop. The servers after it keep their surrogates, and the statements that follow, m_servers.Clear(), m_receiver.RemoveSource(this) and m_server = null, do not run either. The finalizer's comment admits that remote objects may already be gone, so a throwing server is an expected case.

Both gaps have the same cause: the class has a list of servers but no notion of letting go of a single one. I want one small step that removes the surrogate from one server and logs a failure, and both the full release and the new single-server call should go through it. That is better than patching the loop in Release alone, which would still leave callers without a way to drop one server.

The harder part is m_surrogate. Monitor fills it only when it is null, so with several servers it belongs to the first one that returned a surrogate, and the surrogates of later servers are not kept. If the first server is dropped, the listener would go on holding a surrogate from a server it has left. The base class probably relies on that field, so it has to move to a server that is still monitored, which means remembering what each server returned.

I therefore let the list hold a small private MonitoredServer object with the server and its surrogate. A dictionary keyed by server looks tidier, but it would bring GetHashCode into play on objects that are probably remote proxies, whereas the present Contains check only needs equality. A list also keeps the servers in the order they were first monitored, which the fallback for m_server uses. The field is private, so its type can change without touching callers.

FindServer takes over from Contains and compares with object.Equals, which treats two identical references as equal before asking either object anything. That helps with a server that no longer answers, since the caller will normally pass the same reference it gave to Monitor. A null argument matches no entry, so StopMonitoring with null leaves everything alone and just reports whether servers remain. An unknown server gets the same treatment.

Monitor keeps its sequence: the entry goes into the list before AddSurrogate is called, so a server whose AddSurrogate throws is still in the list for a later clean-up, as it is now. A repeated Monitor call for a known server still asks for another surrogate. I keep the first one in the entry, because m_surrogate also keeps the first one today, and the two must refer to the same object for the ownership check to work.

Take servers A and B, monitored in that order, each returning a surrogate. At present the list is A, B and m_surrogate is A's, and the only exit is Release, which drops both. With StopMonitoring(A), A loses its surrogate, the list holds only B, m_surrogate becomes B's, m_server stays on B, and the call returns true. StopMonitoring(B) from the same start leaves m_surrogate alone and moves m_server back to A.

Now let A throw from RemoveSurrogate during Release with the same two servers. Under the present loop B is never asked to remove anything, the list still holds both, and the receiver still has this listener as a source. Under the new loop A's failure is logged as "AcdListener.Release error: " followed by the message, B's surrogate is removed, the list is cleared, and the receiver drops the source. A itself may keep a stale surrogate, which nothing on this side can prevent.

When the server being dropped is the only one, StopMonitoring hands over to Release and returns false. That way the released state, the receiver clean-up and the finalizer's m_released check follow the route they already have, and Monitor can start the listener again because it sets m_released back to false. The return value comes from the list and not from m_released, since a listener that has never monitored anything is not released but has no servers either.

One corner needs care: AddSurrogate may return null, and Monitor allows for that. If the dropped server owned the only surrogate and the remaining ones returned none, m_surrogate becomes null. Monitor takes a null m_surrogate as the sign that the listener must be registered with the receiver, so StopMonitoring removes the source at that point, or a later Monitor would probably register it twice. A Release after that asks the receiver to remove a source it no longer has, which already happens today when no server ever returned a surrogate.

I leave events that are already queued alone. By the time they reach the listener nothing in this code ties them to a server, so filtering them would be guesswork, and the summary of StopMonitoring says they are still dispatched. I also add no locking. The server list has no lock around it today, so callers must keep Monitor, StopMonitoring and Release from overlapping, just as they must with the first and last now.

Tests should use fake servers that record their calls. The main ones are: dropping the first of two servers removes only its surrogate and leaves the listener registered with the receiver; dropping the last one returns false and has the effect of Release; an unknown or null server changes nothing; and a fake that throws from RemoveSurrogate does not stop the second one from being cleaned up in Release. Whether the receiver copes with m_surrogate changing while the source stays registered still has to be checked in its own code.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Receives call-distribution events through a UDP receiver and raises each one to subscribers
-	/// on AcdEvent. Monitor registers this listener with a server, and Release removes it.
+	/// on AcdEvent. Monitor registers this listener with a server and can be called for several
+	/// servers. StopMonitoring takes it off one server, and Release takes it off all of them.
 	/// </summary>
 	public class AcdListener : UdpEventSource
 	{
@@ -22,7 +23,23 @@
 		internal UdpEventReceiver m_receiver;
 		protected bool m_released;
 		internal IAcdFacilitor	m_server;
-		private List<IAcdFacilitor> m_servers = new List<IAcdFacilitor>();
+		// In the order in which the servers were first monitored.
+		private List<MonitoredServer> m_servers = new List<MonitoredServer>();
+
+		/// <summary>
+		/// A server this listener is registered with, and the surrogate it returned.
+		/// </summary>
+		private class MonitoredServer
+		{
+			internal readonly IAcdFacilitor Server;
+			// The first surrogate the server returned, or null while it has returned none.
+			internal UdpEventSource Surrogate;
+
+			internal MonitoredServer( IAcdFacilitor server )
+			{
+				Server = server;
+			}
+		}
 
 		//////////////////////////////////////
 		#region CONSTRUCTORS
@@ -42,13 +59,20 @@
 
 			if( null != m_server )
 			{
-				if( !m_servers.Contains( m_server ) )
-					m_servers.Add( m_server );
+				MonitoredServer entry = FindServer( m_server );
+				if( null == entry )
+				{
+					entry = new MonitoredServer( m_server );
+					m_servers.Add( entry );
+				}
 				m_released = false;
 				
 				UdpEventSource surrogate = m_server.AddSurrogate( ID, m_receiver.LocalEndpoint );
-				// The surrogate and the receiver registration are added only once. Calling Monitor
-				// again only asks the server for another surrogate.
+				// Each server's first surrogate is kept, so StopMonitoring can switch to it later.
+				if( null == entry.Surrogate )
+					entry.Surrogate = surrogate;
+				// The listener uses one surrogate at a time and is added to the receiver only once.
+				// Calling Monitor again only asks the server for another surrogate.
 				if( null == m_surrogate && null != surrogate )
 				{
 					m_surrogate = surrogate;
@@ -58,6 +82,66 @@
 			}
 			// Returns false when the server is null and the listener had already been released.
 			return !m_released;
+		}
+
+		/// <summary>
+		/// Takes this listener off one server and leaves it registered with the others. Events
+		/// that are already queued are still dispatched. Stopping the last server is the same
+		/// as calling Release. A server that is not monitored is ignored.
+		/// </summary>
+		/// <returns>True if at least one server is still monitored.</returns>
+		public bool StopMonitoring( IAcdFacilitor svr )
+		{
+			MonitoredServer entry = FindServer( svr );
+			if( null == entry )
+				return m_servers.Count > 0;
+
+			if( 1 == m_servers.Count )
+			{
+				Release();
+				return false;
+			}
+
+			m_servers.Remove( entry );
+			RemoveServerSurrogate( entry.Server, "StopMonitoring" );
+
+			// Fall back to the newest server that is left.
+			if( object.Equals( entry.Server, m_server ) )
+				m_server = m_servers[ m_servers.Count - 1 ].Server;
+
+			// The surrogate in use may belong to the server that was just dropped.
+			if( null != m_surrogate && object.ReferenceEquals( m_surrogate, entry.Surrogate ) )
+			{
+				MonitoredServer next = m_servers.Find( delegate( MonitoredServer s ) { return null != s.Surrogate; } );
+				m_surrogate = ( null != next ) ? next.Surrogate : null;
+				// Monitor adds the source again together with the next surrogate it gets.
+				if( null == m_surrogate )
+					m_receiver.RemoveSource( this );
+			}
+			return true;
+		}
+
+		private MonitoredServer FindServer( IAcdFacilitor svr )
+		{
+			foreach( MonitoredServer entry in m_servers )
+			{
+				if( object.Equals( entry.Server, svr ) )
+					return entry;
+			}
+			return null;
+		}
+
+		// A server that fails is logged and skipped, so the caller can finish its own cleanup.
+		private void RemoveServerSurrogate( IAcdFacilitor server, string caller )
+		{
+			try
+			{
+				server.RemoveSurrogate( ID );
+			}
+			catch( Exception ex )
+			{
+				LogUtil.Log( "AcdListener.{0} error: {1}", caller, ex.Message );
+			}
 		}
 
 		~AcdListener()
@@ -74,9 +158,10 @@
 			{
 				if( !m_released && m_servers.Count > 0 )
 				{
-					// Every monitored server holds a surrogate, not only the last one.
-					foreach( IAcdFacilitor server in m_servers )
-						server.RemoveSurrogate(ID);
+					// Every monitored server holds a surrogate, not only the last one. One that
+					// fails must not keep the others from being cleaned up.
+					foreach( MonitoredServer entry in m_servers )
+						RemoveServerSurrogate( entry.Server, "Release" );
 					m_servers.Clear();
 					m_receiver.RemoveSource(this);
 					m_server = null;
